The status panel background jumps straight between the transparent color and the dark pause tint the moment the game pauses or resumes. Every recolor is a plain assignment, so pausing, unpausing, toggling the display mode or changing a color all snap with no transition. The background should blend smoothly between colors over a configurable duration. The blend must keep running while the game is paused, where the time scale is zero. Setting the duration to zero should keep today's instant behaviour, and the duration should be adjustable from code as well as the inspector.

Today every path that colors the background ends in a direct write to backgroundImage.color. SetupBackground writes normalBackgroundColor once, and UpdateBackgroundVisibility writes either pauseBackgroundColor or normalBackgroundColor in each of its four branches. Update calls UpdateBackgroundVisibility only when isPaused differs from lastPauseState, and the public setters call it as well. The color therefore changes in a single frame. With the defaults, pausing takes the alpha from 0 to 0.5 in one step, and resuming takes it from 0.5 back to 0. A pause overlay that pops in and out like that looks cheap.

The fix I want is a small fade state machine that lives alongside the existing logic without replacing it. UpdateBackgroundVisibility keeps deciding which color should be shown, with the same conditions on showBackgroundOnPauseOnly, isPaused and IsStatusPanelActive. The only difference is that each branch stores its choice in a local targetColor instead of writing it to the image. One call at the end hands that target to a new ApplyBackgroundColor. That method either snaps or records fadeStartColor, fadeTargetColor and fadeElapsed and sets isFading. A new UpdateFade, called at the end of Update, moves the shown color along with Color.Lerp and clears isFading once the fraction reaches 1.

The central trap is time. This component exists for the paused state, which it detects with Mathf.Approximately(Time.timeScale, 0f). While the game is paused, Time.deltaTime is zero. A fade driven by scaled time would never advance toward the pause tint, so the background would sit at the transparent color indefinitely. The fade therefore reads Time.unscaledDeltaTime by default. I still expose a fadeWithUnscaledTime switch, because someone may deliberately want the fade tied to game time, for a slow-motion effect for example. The switch defaults to true and its summary comment explains why.

Here is an example with the defaults and a fadeDuration of 0.25 seconds at about 60 frames per second, so an unscaled delta of roughly 0.0167. The game pauses while the panel is active. The old code sets the alpha to 0.5 on that frame. The new code starts a fade from alpha 0 toward 0.5. On the same frame UpdateFade advances it to t ≈ 0.067, which gives alpha ≈ 0.033, and after about fifteen frames t clamps to 1 and the alpha is exactly 0.5. If I used scaled time instead, every step would add zero and the alpha would stay at 0. That is exactly the failure the unscaled default avoids.

A second example covers reversal. Suppose the player unpauses when the fade to the pause tint has reached t = 0.4, which is alpha 0.2. ApplyBackgroundColor takes fadeStartColor from the color currently on the image, not from the previous target. The new fade therefore runs from 0.2 down to 0 with no jump back up to 0.5 first. It takes the full duration even though it starts part-way. I accept that because it keeps the arithmetic simple and the difference is hard to notice at a quarter of a second.

Some calls must not restart the fade. The setters call UpdateBackgroundVisibility freely, and so do ForceUpdateBackground and OnValidate. If each call restarted the fade with the same target, fadeElapsed would keep resetting and the blend could stall. ApplyBackgroundColor therefore returns early when a fade is already running toward an equal color. When the image already shows the requested color, the method snaps instead of starting a no-op fade. That case matters for a game that starts paused. Start applies the pause tint, lastPauseState is still false, and the first Update calls UpdateBackgroundVisibility again with the same target. That call now simply settles.

Some places should snap on purpose. SetupBackground applies normalBackgroundColor with instant set to true, so a freshly created or reused image starts clean. This also clears any fade left over from a previous setup through SetStatusPanel, which is important because in independent mode that setup destroys the old image and builds a new one. Start and SetStatusPanel call UpdateBackgroundVisibility(true), so the first color the player sees is the right one and does not fade in over the opening frames. To support that, UpdateBackgroundVisibility gains an optional instant parameter defaulting to false. The method is private, so no caller outside the class is affected. The other calls inside the class keep compiling unchanged and now fade.

I considered a coroutine instead of stepping in Update. Update already runs every frame to poll the time scale, so one more cheap call there is simpler. It also avoids the bookkeeping of stopping and restarting coroutines when the target changes mid-fade. A coroutine would also stop silently when the object is deactivated, and I would have to handle that anyway.

Deactivation still needs handling with the Update approach, because Update stops running while the component is disabled. A fade interrupted that way would freeze at a partial tint until the component came back. I add OnDisable, which calls a public CompleteFade. CompleteFade snaps to fadeTargetColor if a fade is running. The same method is useful to callers who need the final color immediately, for instance before taking a screenshot. UpdateFade also guards against backgroundImage having been destroyed along with its object, such as when the panel is destroyed. In that case it drops the fade instead of throwing.

Duration handling needs a few guards. A fadeDuration of zero or less snaps, which reproduces the old behaviour exactly for anyone who wants it. SetFadeDuration clamps negatives to zero, and when the result is zero it finishes any running fade immediately rather than leaving it for UpdateFade to finish on the next frame. OnValidate clamps a negative inspector value as well. That clamp sits before the Application.isPlaying check, so it also applies while editing in the editor. The division in UpdateFade is guarded by fadeDuration > 0f, so a duration changed to zero mid-fade cannot divide by zero.

Several comments need updating to stay true. The file header says Update recolors only when the paused flag flips and that setters reapply the color at once. Now a flip only sets a new target, and the color blends toward it over fadeDuration seconds of unscaled time by default. The OnValidate summary about edits applying immediately needs the same qualification for color edits. The SetStatusPanel comment now also notes that the new background takes its color at once. I add an IsFading read-only property so tests and other UI code can tell whether the background has settled.

Caller-visible behaviour changes in two ways. The default fadeDuration of 0.25 means that right after a pause or a color setter the image is at an intermediate color rather than the final one. The existing test setup only adds the component and assigns statusDisplayUI through reflection, and that continues to work unchanged. Any test that checks the image color right after pausing would need to call CompleteFade first or set the duration to zero, so that is worth checking. SetNormalBackgroundColor and SetPauseBackgroundColor keep their existing conditions about when they refresh; the only difference is that a refresh now blends.

A test should pin down several behaviours. With a zero duration, a pause gives exactly pauseBackgroundColor on the same frame. With a positive duration and Time.timeScale at zero, the color still reaches pauseBackgroundColor after enough unscaled time. That case would catch a regression to scaled time. Reversing mid-fade should start from the partial color, and IsFading should turn false once the target is reached. Disabling the component mid-fade should leave the target color on the image.

I leave the layout code, the panel search and the anchor math untouched. They have nothing to do with how colors are applied, and this change is only about how the background moves between the two colors it already chooses.

@@ -2,10 +2,12 @@
  * Tints a UI Image behind a status panel with a darker color while the game is paused
  * (Time.timeScale near zero) and the panel is active, and with a transparent color otherwise.
  * Start locates the panel and then either creates a child background object or reuses the panel's
- * own Image, then sizes and anchors it. Update polls the time scale each frame and recolors only
- * when the paused flag flips. Later calls depend on backgroundImage and backgroundRect, which only
- * setup assigns; while either is null, layout and coloring do nothing. The public setters store a
- * value and reapply the layout or the color at once.
+ * own Image, then sizes and anchors it. Update polls the time scale each frame, picks a new target
+ * color only when the paused flag flips, and blends the shown color toward the current target over
+ * fadeDuration seconds (unscaled time by default, so the blend also runs while paused). Later calls
+ * depend on backgroundImage and backgroundRect, which only setup assigns; while either is null,
+ * layout and coloring do nothing. The public setters store a value and reapply the layout at once,
+ * or start a fade toward the resulting color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
         private Color normalBackgroundColor = new Color(0f, 0f, 0f, 0f); // 正常时的背景颜色（完全透明）
 
         /// <summary>
+        /// Seconds a color change takes to blend in. Zero switches instantly, like a plain
+        /// assignment; negative values are treated as zero.
+        /// </summary>
+        [Header("Fade Settings")]
+        [SerializeField]
+        private float fadeDuration = 0.25f; // 颜色渐变时长（秒）
+        /// <summary>
+        /// Time.deltaTime is zero while Time.timeScale is zero, so a fade toward the pause color
+        /// only progresses on unscaled time.
+        /// </summary>
+        [SerializeField]
+        private bool fadeWithUnscaledTime = true; // 渐变使用不受timeScale影响的时间
+
+        /// <summary>
         /// Honored only together with useIndependentBackground; otherwise the size comes from the
         /// panel plus backgroundPadding.
         /// </summary>
@@ -94,6 +110,22 @@
         /// </summary>
         private bool isPaused = false;
         private bool lastPauseState = false;
+        /// <summary>
+        /// Fade state. fadeTargetColor is the color the background settles on; while isFading is
+        /// true the shown color lies between fadeStartColor and it.
+        /// </summary>
+        private Color fadeStartColor; // 渐变起始颜色
+        private Color fadeTargetColor; // 渐变目标颜色
+        private float fadeElapsed = 0f; // 已渐变时间
+        private bool isFading = false; // 是否正在渐变
+
+        /// <summary>
+        /// True while the background is still blending toward its target color.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return isFading; }
+        }
 
         private void Start()
         {
@@ -101,7 +133,9 @@
             // exists.
             SetupBackground();
             CheckPauseState();
-            UpdateBackgroundVisibility();
+            // The first pass snaps, so a game that starts paused does not fade in on its first
+            // frames.
+            UpdateBackgroundVisibility(true);
         }
 
         private void Update()
@@ -117,6 +151,9 @@
                 // update.
                 lastPauseState = isPaused;
             }
+
+            // Advanced every frame, including the frame on which a new target was just set.
+            UpdateFade();
         }
 
         /// <summary>
@@ -152,7 +189,8 @@
             }
 
             // 设置初始颜色
-            backgroundImage.color = normalBackgroundColor;
+            // Applied without a fade; this also clears any fade left from a previous setup.
+            ApplyBackgroundColor(normalBackgroundColor, true);
 
             // 设置背景尺寸和位置
             UpdateBackgroundSizeAndPosition();
@@ -369,10 +407,13 @@
         /// <summary>
         /// 更新背景可见性
         /// </summary>
-        private void UpdateBackgroundVisibility()
+        /// <param name="instant">为true时跳过渐变，直接应用颜色</param>
+        private void UpdateBackgroundVisibility(bool instant = false)
         {
             if (backgroundImage == null)
                 return;
+
+            Color targetColor;
 
             // The two modes differ only in whether the pause flag is required; both still need the
             // panel to be active.
@@ -381,11 +422,11 @@
                 // 只在暂停时显示背景
                 if (isPaused && IsStatusPanelActive())
                 {
-                    backgroundImage.color = pauseBackgroundColor;
+                    targetColor = pauseBackgroundColor;
                 }
                 else
                 {
-                    backgroundImage.color = normalBackgroundColor;
+                    targetColor = normalBackgroundColor;
                 }
             }
             else
@@ -393,12 +434,73 @@
                 // 状态面板激活时始终显示背景
                 if (IsStatusPanelActive())
                 {
-                    backgroundImage.color = pauseBackgroundColor;
+                    targetColor = pauseBackgroundColor;
                 }
                 else
                 {
-                    backgroundImage.color = normalBackgroundColor;
+                    targetColor = normalBackgroundColor;
                 }
+            }
+
+            ApplyBackgroundColor(targetColor, instant);
+        }
+
+        /// <summary>
+        /// 应用背景颜色（按设置渐变或立即切换）
+        /// </summary>
+        /// <param name="color">目标颜色</param>
+        /// <param name="instant">是否跳过渐变</param>
+        private void ApplyBackgroundColor(Color color, bool instant)
+        {
+            if (backgroundImage == null)
+                return;
+
+            bool snap = instant || fadeDuration <= 0f;
+
+            // A fade already heading to this color keeps running; restarting it on every
+            // visibility pass would keep pushing its end further away.
+            if (!snap && isFading && fadeTargetColor == color)
+                return;
+
+            fadeTargetColor = color;
+            fadeElapsed = 0f;
+
+            if (snap || backgroundImage.color == color)
+            {
+                isFading = false;
+                backgroundImage.color = color;
+                return;
+            }
+
+            // Starts from the color shown now, so a fade reversed half-way continues from the
+            // partial tint instead of jumping to either end.
+            fadeStartColor = backgroundImage.color;
+            isFading = true;
+        }
+
+        /// <summary>
+        /// 推进颜色渐变
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (!isFading)
+                return;
+
+            // The image can vanish with its object, for example when the panel is destroyed.
+            if (backgroundImage == null)
+            {
+                isFading = false;
+                return;
+            }
+
+            float delta = fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            fadeElapsed += delta;
+            float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+            backgroundImage.color = Color.Lerp(fadeStartColor, fadeTargetColor, t);
+
+            if (t >= 1f)
+            {
+                isFading = false;
             }
         }
 
@@ -509,6 +611,40 @@
         }
 
         /// <summary>
+        /// 设置颜色渐变时长
+        /// </summary>
+        /// <param name="duration">渐变时长（秒），小于等于0时立即切换</param>
+        public void SetFadeDuration(float duration)
+        {
+            fadeDuration = Mathf.Max(0f, duration);
+            // With no duration left, a running fade is finished now rather than on the next frame.
+            if (fadeDuration <= 0f)
+            {
+                CompleteFade();
+            }
+        }
+
+        /// <summary>
+        /// 设置渐变是否使用不受timeScale影响的时间
+        /// </summary>
+        /// <param name="unscaled">是否使用unscaled时间</param>
+        public void SetFadeUseUnscaledTime(bool unscaled)
+        {
+            fadeWithUnscaledTime = unscaled;
+        }
+
+        /// <summary>
+        /// 立即完成当前渐变
+        /// </summary>
+        public void CompleteFade()
+        {
+            if (!isFading)
+                return;
+
+            ApplyBackgroundColor(fadeTargetColor, true);
+        }
+
+        /// <summary>
         /// 强制更新背景
         /// </summary>
         public void ForceUpdateBackground()
@@ -526,18 +662,32 @@
         public void SetStatusPanel(GameObject panel)
         {
             // Rerunning setup skips the search, since the panel is now set. In independent mode it
-            // destroys the previous background and builds a new one under this panel.
+            // destroys the previous background and builds a new one under this panel. The new
+            // background takes its color at once rather than fading in.
             statusPanel = panel;
             SetupBackground();
-            UpdateBackgroundVisibility();
+            UpdateBackgroundVisibility(true);
+        }
+
+        /// <summary>
+        /// Update does not run while the component is disabled, so a running fade is finished
+        /// here instead of leaving the background at a partial tint.
+        /// </summary>
+        private void OnDisable()
+        {
+            CompleteFade();
         }
 
         /// <summary>
         /// Unity calls this when an inspector value changes; it is limited to play mode after
-        /// setup, so edits to the fields apply immediately.
+        /// setup, so edits to the fields apply right away (color edits fade in like any other
+        /// color change).
         /// </summary>
         private void OnValidate()
         {
+            if (fadeDuration < 0f)
+                fadeDuration = 0f;
+
             // 编辑器中实时更新
             if (Application.isPlaying && backgroundImage != null)
             {
